When a form cannot be deleted because appraisals still refer to it, the in-use error names three of those appraisals at most. Someone clearing the references has to fix three, try the delete again and get the next three.

Let the caller optionally say, as a query value on the delete request, how many blocking appraisal ids the error may list. Requests without it must keep getting up to three, and zero or a negative number should mean the same. Anything above fifty is treated as fifty. Whether a form may be deleted must not change.

The handler looks for appraisals whose PropertyId and FormId match the command, turns their ids into strings, takes three and puts them into Error.InUse. As a guard this is fine, because one match is enough to refuse the deletion. As information for the person who has to clear the references it is thin. The number three is fixed in the query, and nothing in the command lets a caller ask for more.

Take a form that eight appraisals refer to. Today the request comes back with three ids whatever the caller sends. The user repoints or removes those three, tries again, gets three more, and only on the third refusal sees the last two. The fourth attempt finally deletes the form. Nothing in the array of ids tells the user that it was cut short either, so each new refusal comes as a surprise.

The obvious alternative is to raise the fixed number. I don't want that, because every existing client would suddenly get longer errors, and some of them may show the ids in a small dialog laid out for a handful. Removing the limit altogether is worse: a form in heavy use could drag a huge list of ids out of the repository and into one error. An optional value on the command leaves present clients alone and lets a screen that wants the fuller list ask for it.

The command already has a precedent for this sort of thing. DisplayAlternateNames is a presentation choice that arrives through Create, marked with FromQueryParameter, and it affects how the error reads and not whether the form goes. The new value is of the same kind, so I give it the same attribute, the same sort of property and the same path through the private constructor. Its name is maxAppraisalIds, which says what is counted and that it is an upper limit.

Compatibility rests on the new parameter being last and having a default of three. A caller such as the rating form jobs test, which passes two ids and false to Create, still compiles and ends up with the same limit as now. I prefer the default to a second overload of Create. The request binding probably finds the factory by its name, and two methods with that name could confuse it in a way a single method with an extra parameter does not.

What that binding hands over when the query value is absent still has to be checked. It may honour the declared default, or it may pass the default of the type, which for an int is zero. I would rather not depend on either answer. If zero reached the query as it is, taking zero rows would give an empty list, the count test would see nothing, and the handler would go on to delete a form that appraisals still use. That is the one really dangerous outcome of this feature, so zero has to be given a safe meaning.

So anything at or below zero becomes three. Above fifty it becomes fifty, and everything from 1 to 50 is kept as asked. I do this in the constructor, because it is the only place where a Command gets its values, so the property can never hold a number that would weaken the check in the handler. The handler can then use the property directly, with no second guard beside the query, and the comment there records why a limit of at least one matters.

I considered answering an out-of-range number with an error. That would mean a new kind of failure for a value that only shapes a message, and it would turn a harmless request for 500 ids into a refusal that has nothing to do with the form. Bringing the number into range is kinder and keeps the set of outcomes as it is. The two limits become named constants on the command, so the default in the signature and the adjustment cannot drift apart, and a test can refer to them.

With the new lines, the form with eight appraisals gives all eight ids when the caller passes 8 or 20, and one refusal is enough to plan the whole clean-up. Passing nothing, 0 or -4 gives three ids, as today. Passing 500 also gives eight here, because the limit of fifty is above what exists; for a form with 120 appraisals the same request gives fifty ids.

The query has no ordering, so which ids come back is up to the repository. I leave that alone: sorting would change which three ids today's callers get, and nobody needs that for this purpose. It does mean that a test should compare the number of ids, and check that each belongs to a matching appraisal, and not expect particular ones. I also leave out any marker saying that more exist, since the array holds ids and a piece of text among them could trip a client that links each one.

The comments need attention as well. The one above the query speaks of Take(3), which stops being true, and the description at the top of the file lists what the command carries. That description also says that each failure comes back as an Error, so it is worth a sentence there that an out-of-range limit is not one of those failures.

Tests should pin down the default first: a command built with three arguments has a limit of three, and a form with more than three appraisals lists three. Next come the edges, 0 and -1 giving 3, 1 giving 1, 50 giving 50 and 51 giving 50. The most valuable case is a form with one appraisal and a requested limit of zero, which must still be refused and must still exist afterwards. A form with no matching appraisal should be deleted whatever limit is passed.

@@ -1,10 +1,12 @@
 /*
  * Deletes a property's form unless appraisals still refer to it. The nested Command carries the
- * property and form ids plus a display flag. The Handler receives the Command wrapped in a
+ * property and form ids, a display flag and a limit on how many blocking appraisal ids an in-use
+ * error lists. The Handler receives the Command wrapped in a
  * CommandEnvelope and works in order: it reads cluster preferences, loads the form with its
  * sections, checks appraisals for references, and only then deletes the sections and removes the
  * form. Each failure comes back as an Error inside the Result rather than being thrown, and
- * success yields true.
+ * success yields true. An out-of-range limit is not a failure: it is brought into range when the
+ * Command is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,22 @@
     {
         public sealed class Command : ICommand<Result<bool, Error>>
         {
-            private Command(Id propertyId, Id formId,  bool displayAlternateNames)
+            /// <summary>
+            /// How many blocking appraisal ids an in-use error lists when the caller sets no limit.
+            /// </summary>
+            public const int DefaultMaxAppraisalIds = 3;
+
+            /// <summary>
+            /// The most blocking appraisal ids an in-use error lists, however many are asked for.
+            /// </summary>
+            public const int HighestMaxAppraisalIds = 50;
+
+            private Command(Id propertyId, Id formId, bool displayAlternateNames, int maxAppraisalIds)
             {
                 PropertyId = propertyId;
                 FormId = formId;
                 DisplayAlternateNames = displayAlternateNames;
+                MaxAppraisalIds = BringIntoRange(maxAppraisalIds);
             }
 
             public Id PropertyId { get; private set; }
@@ -39,11 +52,34 @@
             public bool DisplayAlternateNames { get; private set; } = false;
 
             /// <summary>
+            /// The number of blocking appraisal ids an in-use error may list. Always between 1 and
+            /// HighestMaxAppraisalIds.
+            /// </summary>
+            public int MaxAppraisalIds { get; private set; } = DefaultMaxAppraisalIds;
+
+            /// <summary>
             /// The constructor is private, so this factory is the only way to build a Command.
             /// </summary>
-            public static Command Create(Id propertyId, Id formId, [FromQueryParameter] bool displayAlternateNames)
+            /// <param name="propertyId">The property that owns the form.</param>
+            /// <param name="formId">The form to delete.</param>
+            /// <param name="displayAlternateNames">Asks for the alternate form name in an in-use error.</param>
+            /// <param name="maxAppraisalIds">
+            /// How many blocking appraisal ids an in-use error may list. Zero or less means
+            /// DefaultMaxAppraisalIds; more than HighestMaxAppraisalIds means HighestMaxAppraisalIds.
+            /// </param>
+            public static Command Create(Id propertyId, Id formId, [FromQueryParameter] bool displayAlternateNames,
+                [FromQueryParameter] int maxAppraisalIds = DefaultMaxAppraisalIds)
             {
-                return new Command(propertyId, formId, displayAlternateNames);
+                return new Command(propertyId, formId, displayAlternateNames, maxAppraisalIds);
+            }
+
+            private static int BringIntoRange(int maxAppraisalIds)
+            {
+                // A limit of zero would hide every blocking appraisal from the Handler and let a
+                // form in use be deleted, so it counts as no limit given.
+                if (maxAppraisalIds <= 0) return DefaultMaxAppraisalIds;
+
+                return maxAppraisalIds > HighestMaxAppraisalIds ? HighestMaxAppraisalIds : maxAppraisalIds;
             }
         }
 
@@ -83,13 +119,14 @@
                 // A blank or whitespace alternate name falls back to FormName. The chosen name
                 // appears only in the in-use error.
                 var formName = displayAlternateNames && !string.IsNullOrWhiteSpace(entityMaybe.Value.FormNameAlternate) ? entityMaybe.Value.FormNameAlternate : entityMaybe.Value.FormName;
-                // Any matching appraisal blocks deletion, so Take(3) only limits how many example
-                // ids the error lists.
+                // Any matching appraisal blocks deletion. MaxAppraisalIds is never below 1, so it
+                // only limits how many example ids the error lists and cannot hide that the form
+                // is in use.
                 var appraisalIds =
                     _appraisalReadRepo.GetAll()
                         .Where(x => x.PropertyId == command.PropertyId && x.FormId == command.FormId)
                         .Select(x => x.AppraisalId.ToString())
-                        .Take(3)
+                        .Take(command.MaxAppraisalIds)
                         .ToList();
                 if (appraisalIds.Count > 0) return Task.FromResult((Result<bool, Error>)Error.InUse("Form", "Form", formName, "Appraisal", appraisalIds.ToArray()));
 
